The wire layout of getInteractiveComListReq is hard to check. Every tag is a bare number typed once for writing and again for reading, with nothing tying the two together, and this request places tId unusually, behind lPid. The plain numeric properties also carry accessor boilerplate that does nothing, while tId does without it. Please rework the class so its tag layout is stated in one place that both directions rely on, and the numeric fields are declared as simply as tId. Encoded bytes, decoding results, starting values and the public members must all stay exactly as they are.

This class exists to put eight fields on the wire and take them off again, so the most important fact about it is which field goes under which tag. At the moment that fact is stated twice in code. WriteTo passes the literals 0 to 7, ReadFrom passes the same literals again, and only the reader's eye connects the two.

The risk is a silent mismatch. The four 64-bit fields from lTopCid to lGameId all have the same type, so if someone alters a number in WriteTo and forgets ReadFrom, the compiler has nothing to object to. A value would then be written under one tag and looked for under another. Because the reads pass false as their last argument, a long whose tag is absent simply keeps its current value, so the mistake would probably show up as a puzzling zero and not as a failure.

This request is also more exposed to that mistake than its siblings. The header comment says tId sits at tag 1 behind lPid at tag 0, while the other requests with a UserId put it at tag 0. Anyone copying a line from one of those requests would bring the wrong number along. A name at the call makes such a slip much easier to spot than a bare 0 or 1 does.

I want one private constant per field, declared together at the top of the class in tag order: TagPid is 0, TagUserId is 1, and so on up to TagHUrl at 7. Both stream methods then use those names. I choose TagUserId over a name derived directly from tId, because TagId would read like the identifier of a tag and not the tag of the identity.

The other half of the clutter is the property plumbing. lPid, lTopCid, lSubCid, lBegintime and lGameId each have a private field, a getter that returns it and a setter that assigns it, with no other behaviour. tId, declared right after lPid, is already an automatic property. Giving the five longs the same form leaves the tag list as the main thing at the top of the class, and the field list becomes short enough to compare against it.

I do not extend that to sVUrl and sHUrl. Their private fields are initialised to string.Empty, and an automatic property without an initialiser would start as null. I could move the assignment into the constructor or use an initialiser on the property, but the first separates the starting value from the declaration and the second relies on newer language syntax than anything in these lines. Leaving the two string fields alone keeps their starting value obvious. The longs have no such problem, since an automatic long property starts at zero just as the present fields do.

A table of field descriptors that both methods loop over would state the layout once as well, but it suits this class badly. The fields have three different types, the read of tId needs a cast, and the strings are written with an extra false argument that the longs do not have. Delegates or type switches would hide more than they save. Direct calls in tag order, with named tags, keep each statement easy to follow.

The constants have to be int and compile-time constants. The calls now receive integer literals, and a constant int expression takes part in overload selection in the same way, so Read and Write should bind to the same methods as before. Static readonly fields would lose that property for no gain. They stay private because the tags are a matter for this class and callers have no need of them.

Take a request with lPid 42 and lTopCid 7. Under the present lines WriteTo passes 42 with tag 0 and 7 with tag 2. With the named tags it passes 42 with TagPid, which is 0, and 7 with TagTopCid, which is 2, in the same order among the other fields. The two strings still go out under 6 and 7 with their false argument, so the encoded form has no reason to differ.

For decoding, take a message read into a new object in which tag 4 is missing. Today lBegintime starts at 0, is handed to Read as the current value, and remains 0. Afterwards the automatic property also starts at 0 and is handed over in the same way with TagBegintime, so the result is again 0. If the object already held 500 there, it keeps 500 in both versions. That retention is existing behaviour, and I deliberately leave it alone.

The comments need a little care. The one in WriteTo says tId is written under tag 1; that is still true, but it repeats the number the constants are meant to own, so it should refer to TagUserId instead. The header should say where the tags are named. Its remark about tId's unusual position stays correct and useful, since it explains why the constants are in this order. The names and types of the public properties do not move, so code that sets or reads them needs no change.

A test should pin the layout from outside, not through the constants. I would give each long a distinct value, assign a tId and two different strings, encode the request, and compare the bytes with those produced by the class as it stands today. Decoding those bytes into a new object should return every value to its own property, which catches two tags being swapped in one direction. A swap made in the constants themselves would survive a round trip, so the byte comparison is the check that matters most. A last small case should confirm that a new object has zero in all five longs, null in tId and empty text in both URL properties.

@@ -2,7 +2,8 @@
  * Encodes a request of a 64-bit lPid, a user identity, four more 64-bit values and two URL strings
  * under tags 0 to 7. WriteTo, ReadFrom and Display walk the fields in that tag order. Here tId
  * sits at tag 1 behind lPid at tag 0, while every other request in these files that carries a
- * UserId puts it at tag 0.
+ * UserId puts it at tag 0. The tags are named once, at the top of the class, and WriteTo and
+ * ReadFrom both go by those names.
  */
 namespace ZENTERIX
 {
@@ -11,11 +12,18 @@
 
     public sealed class getInteractiveComListReq : JceStruct
     {
-        private long _lPid;
-        private long _lTopCid;
-        private long _lSubCid;
-        private long _lBegintime;
-        private long _lGameId;
+        // Wire tag of each field, in the order the fields are written and read. The receiving side
+        // relies on these numbers, so they must not change.
+        private const int TagPid = 0;
+        private const int TagUserId = 1;
+        private const int TagTopCid = 2;
+        private const int TagSubCid = 3;
+        private const int TagBegintime = 4;
+        private const int TagGameId = 5;
+        private const int TagVUrl = 6;
+        private const int TagHUrl = 7;
+
+        // Only the strings need backing fields: they start empty instead of null.
         private string _sVUrl = string.Empty;
         private string _sHUrl = string.Empty;
 
@@ -23,37 +31,17 @@
         {
         }
 
-        public long lPid
-        {
-            get { return _lPid; }
-            set { _lPid = value; }
-        }
+        public long lPid { get; set; }
 
         public UserId tId { get; set; }
 
-        public long lTopCid
-        {
-            get { return _lTopCid; }
-            set { _lTopCid = value; }
-        }
+        public long lTopCid { get; set; }
 
-        public long lSubCid
-        {
-            get { return _lSubCid; }
-            set { _lSubCid = value; }
-        }
+        public long lSubCid { get; set; }
 
-        public long lBegintime
-        {
-            get { return _lBegintime; }
-            set { _lBegintime = value; }
-        }
+        public long lBegintime { get; set; }
 
-        public long lGameId
-        {
-            get { return _lGameId; }
-            set { _lGameId = value; }
-        }
+        public long lGameId { get; set; }
 
         public string sVUrl
         {
@@ -69,31 +57,31 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lPid, 0);
-            // tId is null until assigned, and whatever it holds is written under tag 1.
-            _os.Write(tId, 1);
-            _os.Write(lTopCid, 2);
-            _os.Write(lSubCid, 3);
-            _os.Write(lBegintime, 4);
-            _os.Write(lGameId, 5);
+            _os.Write(lPid, TagPid);
+            // tId is null until assigned, and whatever it holds is written under TagUserId.
+            _os.Write(tId, TagUserId);
+            _os.Write(lTopCid, TagTopCid);
+            _os.Write(lSubCid, TagSubCid);
+            _os.Write(lBegintime, TagBegintime);
+            _os.Write(lGameId, TagGameId);
             // Both URL strings start empty, so they hold text even if the caller sets only the
             // numeric fields.
-            _os.Write(sVUrl, 6, false);
-            _os.Write(sHUrl, 7, false);
+            _os.Write(sVUrl, TagVUrl, false);
+            _os.Write(sHUrl, TagHUrl, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            lPid = _is.Read(lPid, 0, false);
+            lPid = _is.Read(lPid, TagPid, false);
             // tId is cast from the object that Read returns. The long fields around it keep their
             // current values, zero on a new object, when their tags are missing.
-            tId = (UserId) _is.Read(tId, 1, false);
-            lTopCid = _is.Read(lTopCid, 2, false);
-            lSubCid = _is.Read(lSubCid, 3, false);
-            lBegintime = _is.Read(lBegintime, 4, false);
-            lGameId = _is.Read(lGameId, 5, false);
-            sVUrl = _is.Read(sVUrl, 6, false);
-            sHUrl = _is.Read(sHUrl, 7, false);
+            tId = (UserId) _is.Read(tId, TagUserId, false);
+            lTopCid = _is.Read(lTopCid, TagTopCid, false);
+            lSubCid = _is.Read(lSubCid, TagSubCid, false);
+            lBegintime = _is.Read(lBegintime, TagBegintime, false);
+            lGameId = _is.Read(lGameId, TagGameId, false);
+            sVUrl = _is.Read(sVUrl, TagVUrl, false);
+            sHUrl = _is.Read(sHUrl, TagHUrl, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
